The floating score popup does more work than its picture needs. While it is still holding in place and fully opaque, every frame moves it to the same spot and sets the same alpha again. The fade also covers digit sprites that the current score does not use, and each new popup builds throwaway strings for its digits. Several popups can play at once in battle, so this adds up. Please cut the repeated per-frame work and the per-digit garbage. The popup's look, its timing and the score it awards must stay exactly as they are.

The popup has two phases that matter for cost. Until MOVE_START_TIME, at 0.15 seconds, it holds still, and until ALPHA_START_TIME, at 0.12 seconds, it stays opaque. The present code has no notion of either phase. It runs the full movement and fade formulas on every playing frame and relies on the clamping inside Vector3.Lerp and Mathf.Lerp to turn early frames into constants. The result is right, but the writes still happen.

Those writes are probably dearer than the arithmetic. Assigning localPosition touches a transform with all the digit sprites under it, and SetColorA goes through the sprite wrapper to a widget that probably has to refresh its geometry when its colour is set. I cannot put a figure on that from the code alone, but writing a value that is already there is never useful, so skipping it is safe whatever it costs.

Take a frame where m_timer is 0.10. The movement factor today is (0.10 - 0.15) divided by the rise duration, which is negative, so the lerp returns its first endpoint. The fade factor is negative too, so the angle is 90 and alpha comes out as 1. The parent and every sprite in the list then receive values they already have. With the new code that frame writes nothing, provided an earlier frame has already placed the parent.

At 60 frames a second, the hold lasts about nine frames and the opaque stretch about seven. The existing comment puts the fade's halfway point at 0.41 seconds, which means the whole popup ends at 0.70, or about 42 frames. So roughly a fifth of the position writes and a sixth of the alpha passes do nothing for each popup. That is worth having when several overlap, and the program does keep a list of these objects.

The second waste is in the fade loop's bound. It runs to m_sprites.GetCount(), but the list never shrinks to fit the score on display. If it holds seven sprites and the score is 12, only three are in use: two digits and the plus sign. The other four are parked off screen, and still get a new alpha every frame. Keeping the used count from Create and looping to that brings the pass down to three.

Leaving the spare sprites with an old alpha is harmless. Create sets the alpha of each digit it lays out back to 1.0 along with its name and colour, so a sprite that was last used by a long, faded score comes back opaque when a later score needs it. The plus sign is configured in the same way right after the digits, so it does not depend on the fade loop either.

The third waste is in Create. For each digit it calls Substring for a one-character string and then concatenates that with the "uco_nor" prefix, so two short strings are made and soon dropped. For 1234 that is eight strings to reach names that only ever take ten values. A static array indexed by digit value gives the same names with no allocation per digit: sprite 0 still gets uco_nor4 and sprite 3 still gets uco_nor1.

I considered dropping the decimal string altogether and peeling digits off with a remainder. That would save one more allocation, but it changes what happens if the clipped value is ever negative. The present code would then ask for a name ending in a minus sign, while a remainder would give a negative index. Reading characters out of the string keeps the rule intact, and any character that is not a digit falls back to the same concatenation as before. It is probably never reached.

In the same loop I hold the current sprite in a local, because the body goes through the list's indexer again and again for one element. The order of calls on each sprite does not change, and neither does the width sum. I leave SetColor followed by SetColorA as it is. The second call looks redundant for an opaque tint, but whether SetColor carries alpha through still has to be checked in the wrapper, and the saving would be small.

For movement, both endpoints depend only on the anchor and two offsets, so they can be worked out once when Create fixes the anchor. I keep the additions in the same order and the same division in the factor, rather than multiplying by a stored reciprocal, so that the floating-point results match the old ones. At 0.41 seconds the factor is still 0.26 over 0.55, about 0.47, and alpha is still the sine of 135 degrees, about 0.71.

The hold needs one placement, not zero. The parent has to reach the start of the rise at the first Execution after Create, so a flag records that this has happened, and Create clears it for each new popup. I could have Create put the parent there itself and drop the flag, but that might change what is drawn between Create and the first Execution. The request asks for the same picture, so the first placement stays where it happens today.

The boundaries need care. At exactly 0.15 the factor is zero, which gives the starting position, so a strict comparison puts that frame with the hold and loses nothing. The same holds at 0.12 for alpha. If a long frame carries the timer straight past 0.15 on the first call, the rise branch sets the position directly and the flag stays false, which does no harm because the timer only moves forward until the next Create. The skipped alpha assumes that aeMath.Sin gives 1 at 90 degrees, as the comment beside the fade says.

Reuse is the other case to get right. When an instance plays a five-digit score and then a two-digit one, the used count has to drop from six to three, the endpoints have to follow the new anchor and the hold flag has to go back to false. All of that is set together in Create next to the anchor, before playback starts, so no value from the previous popup survives into the next. The comments on the two start times also need new wording, since they credit the clamping for a hold that the branches now handle.

A test should compare the parent position and digit alpha at 0.05, 0.12, 0.15, 0.41 and just before the end with the values the formulas give now. It should also show a long score followed by a short one and then a long one again on the same instance, and check that every digit comes back opaque with the right name. A first step longer than 0.15 seconds is worth its own case, because there the hold placement is skipped. Nothing about Create, Execution or IsPlaying changes for callers.

@@ -24,13 +24,13 @@
 	private Vector3			m_move				= new Vector3( 0, +130, 0.0f );
 	private Vector3			m_start_ofs			= new Vector3( 0, +90, 0.0f );
 	/// <summary>
-	/// Before this time the movement factor is negative and Vector3.Lerp clamps it to 0, so the
-	/// popup holds at its starting offset.
+	/// The popup holds at its starting offset until this time; Execution places it there once and
+	/// leaves the parent alone for the rest of the hold.
 	/// </summary>
 	private const float		MOVE_START_TIME		= 0.15f;
 	/// <summary>
-	/// Likewise, the fade angle stays at 90 until this time, because Mathf.Lerp clamps the factor
-	/// to 0.
+	/// Likewise, the digits stay opaque until this time; Create has already set their alpha to 1,
+	/// so Execution does not touch them before the fade begins.
 	/// </summary>
 	private const float		ALPHA_START_TIME	= 0.12f;
 
@@ -58,6 +58,20 @@
 	/// </summary>
 	private static int		m_desc_width		= 0;
 	private bool			m_playing			= false;
+	/// <summary>
+	/// Number of sprites the current score uses, plus sign included. Sprites past it are parked
+	/// off screen and take no part in the fade.
+	/// </summary>
+	private int				m_used_count		= 0;
+	/// <summary>
+	/// Both ends of the rise, worked out by Create for the popup being shown.
+	/// </summary>
+	private Vector3			m_rise_from			= Vector3.zero;
+	private Vector3			m_rise_to			= Vector3.zero;
+	/// <summary>
+	/// True once Execution has put the parent at m_rise_from during the hold.
+	/// </summary>
+	private bool			m_hold_placed		= false;
 
 
 	/// <summary>
@@ -202,6 +216,38 @@
 				m_sprites.Add( sprite );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sprite names of the digits, indexed by digit value.
+	/// </summary>
+	private static readonly string[] DIGIT_SPRITE_NAMES =
+	{
+		"uco_nor0",
+		"uco_nor1",
+		"uco_nor2",
+		"uco_nor3",
+		"uco_nor4",
+		"uco_nor5",
+		"uco_nor6",
+		"uco_nor7",
+		"uco_nor8",
+		"uco_nor9",
+	};
+
+	/// <summary>
+	/// Returns the sprite name for one character of the score without building a string for the
+	/// digits 0 to 9.
+	/// </summary>
+	private static string GetDigitSpriteName( char digit )
+	{
+		int number = digit - '0';
+		if( number >= 0 && number < DIGIT_SPRITE_NAMES.Length )
+		{
+			return DIGIT_SPRITE_NAMES[number];
+		}
+		// Anything else keeps the plain naming rule.
+		return "uco_nor" + digit;
 	}
 
 	private aeNGUISprite CreateSprite( aeNGUISpriteExtend desc )
@@ -275,12 +321,13 @@
 		{
 			// Digits are read from the right, so index 0 is the ones digit at x = 0 and higher
 			// indices go left; for 1234, sprite 0 gets 4 and sprite 3 gets 1.
-			m_sprites[i].SetSpriteName( "uco_nor" + num_str.Substring( num_str.Length - i - 1, 1 ) );
-			m_sprites[i].SetColor( element_color );
-			m_sprites[i].SetColorA( 1.0f );
-			this.SetActiveSprite( m_sprites[i], i, true );
+			aeNGUISprite sprite = m_sprites[i];
+			sprite.SetSpriteName( GetDigitSpriteName( num_str[num_str.Length - i - 1] ) );
+			sprite.SetColor( element_color );
+			sprite.SetColorA( 1.0f );
+			this.SetActiveSprite( sprite, i, true );
 			// x_width sums the scaled widths of the digits only, not the plus sign.
-			x_width += m_sprites[i].GetDimensions().x * m_sprites[i].GetLocalScale().x;
+			x_width += sprite.GetDimensions().x * sprite.GetLocalScale().x;
 		}
 		// After the loop, i equals the digit count, so the plus sign takes the leftmost slot.
 		m_sprites[i].SetSpriteName( "uco_norp" );
@@ -295,6 +342,12 @@
 
 		// From here on, the animation is anchored at the centred position passed in.
 		m_start_position					= pos;
+		m_rise_from							= m_start_ofs + m_start_position;
+		m_rise_to							= m_move + m_start_position;
+		m_hold_placed						= false;
+
+		// Only the digits and the plus sign of this score are faded.
+		m_used_count						= length;
 
 		// 加算スコアキープ初期化.
 		m_score								= score;
@@ -330,16 +383,27 @@
 		else
 		{
 			// 位置移動.
-			m_parent_transform.localPosition = Vector3.Lerp( m_start_ofs + m_start_position, m_move + m_start_position, (m_timer - MOVE_START_TIME) / ( TIME_MAX - MOVE_START_TIME ) );
+			if ( m_timer > MOVE_START_TIME )
+			{
+				m_parent_transform.localPosition = Vector3.Lerp( m_rise_from, m_rise_to, (m_timer - MOVE_START_TIME) / ( TIME_MAX - MOVE_START_TIME ) );
+			}
+			else if ( m_hold_placed == false )
+			{
+				// The popup does not move during the hold, so one placement covers all its frames.
+				m_parent_transform.localPosition = m_rise_from;
+				m_hold_placed = true;
+			}
 
 			// αフェード.
-			float alpha = 1.0f;
-			// The angle goes from 90 at ALPHA_START_TIME to 180 at TIME_MAX, so alpha follows the
-			// sine from 1 down toward 0; halfway, at 0.41 s, the angle is 135.
-			alpha = aeMath.Sin( Mathf.Lerp( 90.0f, 180.0f, (m_timer - ALPHA_START_TIME)/( TIME_MAX - ALPHA_START_TIME ) ) );
-			for ( int i = 0; i < m_sprites.GetCount(); ++ i )
-			{
-				m_sprites[i].SetColorA( alpha );
+			if ( m_timer > ALPHA_START_TIME )
+			{
+				// The angle goes from 90 at ALPHA_START_TIME to 180 at TIME_MAX, so alpha follows
+				// the sine from 1 down toward 0; halfway, at 0.41 s, the angle is 135.
+				float alpha = aeMath.Sin( Mathf.Lerp( 90.0f, 180.0f, (m_timer - ALPHA_START_TIME)/( TIME_MAX - ALPHA_START_TIME ) ) );
+				for ( int i = 0; i < m_used_count; ++ i )
+				{
+					m_sprites[i].SetColorA( alpha );
+				}
 			}
 		}
 	}
